The evaluation view model says its list members start out empty so screens can add to them or read Count without checking for null. That promise breaks as soon as any of them is assigned null. The list screen and the model conversion both copy lists straight across from other records, and any of those values may be null. Once one is, the employee count label throws while it is being read. The list members of an evaluation should never read back as null, whatever is assigned to them. The count label should then always produce text.

Today every list member of ContractorEvaluationsViewModel is an auto-property with an initializer. The categories, Selectedcategories, contractorQuestionnaire, employees, NotOnApprovedEmployeesList and channels members all start as new empty lists, but their setters store whatever they are given. The summary comment admits this with "unless a caller later assigns null", and the EmployeessItemCount comment spells out the consequence: a null employees list makes the getter throw. The class's whole promise to its consumers is that these lists are usable without a check, and one plain assignment is enough to undo it.

That assignment is not far-fetched. The refresh code for the employee evaluation list copies contractorQuestionnaire and NotOnApprovedEmployeesList straight from another evaluation record. The conversion helper copies categories, Selectedcategories and channels in the other direction. Records read back from storage can easily hold null in those slots, and then the next binding that reads EmployeessItemCount, or the next loop over one of the lists, fails with a NullReferenceException.

I want the invariant enforced where it is declared, on the view model itself. Each list member gets a private backing field initialized to an empty list, exactly as the auto-property initializer does now. The getter returns the field, and the setter stores the value or, when the value is null, a fresh empty list of the right element type. A non-null list is stored as the same instance, so callers that share a list with the record they copied from still share it.

I considered patching only EmployeessItemCount with a null check. It is the one member whose comment names the crash, but every other list carries the same promise and the same hole, and a label-only fix would leave loops over channels or categories exposed. Throwing from the setter would be stricter, but it would turn a quiet null from stored data into a crash inside the refresh code, which is worse than today. Coercing to empty matches what the lists look like on a freshly constructed instance, so consumers already handle that state.

Here is a concrete case. Someone assigns employees = null and then reads EmployeessItemCount. Under the present lines the getter evaluates employees.Count on null and throws. Under the new lines employees reads back as an empty list and the label is "(0)". With a three-element list assigned, both versions give "(3)", and the new version hands back the very list that was assigned. Similarly, setting channels = null and then adding a channel fails today and simply works afterwards.

One difference is visible to callers and I accept it deliberately: reading a list member after assigning null now yields an empty list instead of null. When the conversion helper copies categories, Selectedcategories or channels onto the data model, it gets an empty list where it previously could have got null. Nothing that handled null before should be hurt by receiving an empty list instead. The documentType getter, the non-list members and the property names all stay as they are, so every existing assignment still compiles.

Two comments have to follow the code. The summary above the lists should say they never read back as null, rather than warning that they might. The EmployeessItemCount comment should no longer claim the getter throws on a null list, since that state can no longer arise. The file header about the conversion leaving out view-only members stays true, as no member is added or dropped from the public surface.

A test should construct a view model, assign null to each list member in turn, and assert that it reads back non-null with Count zero. It should also assert that EmployeessItemCount is "(0)" after employees is set to null. A second case should assign a populated list and check both the label, for example "(3)" for three rows, and that the same instance is returned, so reference sharing with the source record is pinned down.

@@ -11,6 +11,13 @@
     #region ContractorEvaluation View Model
    public class ContractorEvaluationsViewModel
     {
+        private List<DDListModel> _categories = new List<DDListModel>();
+        private List<string> _selectedcategories = new List<string>();
+        private List<ContractorQueeModel> _contractorQuestionnaire = new List<ContractorQueeModel>();
+        private List<EmployeesViewModel> _employees = new List<EmployeesViewModel>();
+        private List<NotOnApprovedEmp> _notOnApprovedEmployeesList = new List<NotOnApprovedEmp>();
+        private List<string> _channels = new List<string>();
+
         public string id { get; set; }
         public string clientCompanyId { get; set; }
         public string clientCompanyName { get; set; }
@@ -35,26 +42,51 @@
         public string deletedBy { get; set; }
         public string dateDeleted { get; set; }
         /// <summary>
-        /// List properties start out empty, so code can add to them or read Count without a null
-        /// check, unless a caller later assigns null.
+        /// List properties start out empty and never read back as null: assigning null stores a
+        /// fresh empty list, so code can add to them or read Count without a null check.
         /// </summary>
-        public List<DDListModel> categories { get; set; } = new List<DDListModel>();
-        public List<string> Selectedcategories { get; set; } = new List<string>();
-        public List<ContractorQueeModel> contractorQuestionnaire { get; set; } = new List<ContractorQueeModel>();
+        public List<DDListModel> categories
+        {
+            get { return _categories; }
+            set { _categories = value ?? new List<DDListModel>(); }
+        }
+        public List<string> Selectedcategories
+        {
+            get { return _selectedcategories; }
+            set { _selectedcategories = value ?? new List<string>(); }
+        }
+        public List<ContractorQueeModel> contractorQuestionnaire
+        {
+            get { return _contractorQuestionnaire; }
+            set { _contractorQuestionnaire = value ?? new List<ContractorQueeModel>(); }
+        }
         public Contractor contractor { get; set; }
-        public List<EmployeesViewModel> employees { get; set; } = new List<EmployeesViewModel>();
+        public List<EmployeesViewModel> employees
+        {
+            get { return _employees; }
+            set { _employees = value ?? new List<EmployeesViewModel>(); }
+        }
         public bool isNotOnApprovedList { get; set; }
-        public List<NotOnApprovedEmp> NotOnApprovedEmployeesList { get; set; } = new List<NotOnApprovedEmp>();
+        public List<NotOnApprovedEmp> NotOnApprovedEmployeesList
+        {
+            get { return _notOnApprovedEmployeesList; }
+            set { _notOnApprovedEmployeesList = value ?? new List<NotOnApprovedEmp>(); }
+        }
         public bool isSubmitted { get; set; }
         public bool isSaved { get; set; }
-        public List<string> channels { get; set; } = new List<string>();
+        public List<string> channels
+        {
+            get { return _channels; }
+            set { _channels = value ?? new List<string>(); }
+        }
         public string isEmailSent { get; set; }
         public bool isVisibleEmpty { get; set; }
         public bool IsArchived { get; set; }
         public double heightOfList { get; set; }
         /// <summary>
         /// Text for a count label, rebuilt from the current employees list on each read: 3
-        /// employees give (3) and none give (0). A null employees list makes the getter throw.
+        /// employees give (3) and none give (0). Assigning null to employees leaves it empty, so
+        /// the getter always produces a label.
         /// </summary>
         public string EmployeessItemCount
         {
